The main window starts up in stages, but nothing outside the view model can tell which stage it has reached, and the user sees an ordinary pointer over a panel that is not ready yet. Give the view model a readable StartupStage and a StartupStageChanged event, covering not started, loading plugins, loading the main view, ready, and stopped because of a broken .NET install. While either loading stage is running, the main panel should show the wait cursor, and it should return to normal once startup is ready or stopped. The startup order must stay as it is.

Startup here is a chain of handlers. MainWindowViewModel_Created registers CreateUserView, subscribes Plugins_Loaded and puts the plugin-loading view into SymHelpPanel. Later CreateUserView subscribes MainAppWindow_Loaded, creates the main application view and swaps it in. MainAppWindow_Loaded then unsubscribes itself and builds the menu buttons. The position in that chain exists only implicitly, in which handler happens to be attached to Loaded at the moment.

That has two consequences. Code that wants to know whether the menu buttons exist yet has nothing on this class to ask, because the only state it offers is SymHelpPanel and WasHelpfulDisplayed, and neither says anything about startup. The user gets no hint either: the panel keeps its normal pointer while plugins load and while the main view is coming up, so it looks ready when it is not.

I want one explicit value for the stage, with the cursor following from it. A single boolean such as "ready" would be smaller, but it would merge three situations that differ: nothing has begun, loading is in progress, and startup ended because .NET is broken. The last one matters, since a boolean would stay false there and anything waiting on it would read it as still loading. So I use an enum with NotStarted, LoadingPlugins, LoadingMainView, Ready and Stopped. NotStarted comes first, so it is the default value and the constructor needs no extra line.

The other route the code suggests is to let interested parties subscribe to the Loaded event of AppUi1 themselves. I don't like that: the same event serves both stages, and an outside subscriber would have to count occurrences or guess which one it received. This view model already knows which is which, so it is the right place to translate the raw event into a named stage.

All transitions go through one private method, SetStartupStage. It ignores a call that repeats the current stage, stores the value, sets UseWaitCursor on SymHelpPanel to true only for the two loading stages, and then raises StartupStageChanged. With the value and cursor updated before the event goes out, a listener reads a consistent state. The event is a plain EventHandler carrying empty arguments, because the listener can read StartupStage from the sender.

The placement of the calls matters because adding a control to a live panel can raise its load event before Controls.Add returns. If I set LoadingPlugins after AddToSymHelpPanel, a nested Loaded could already have advanced the stage, and the late assignment would drag it backwards. So both loading stages are set as the first statement of their methods, ahead of the subscription and the swap. Ready is set after CreateMenuButtons, so that a listener who sees Ready can count on that call having returned.

For a working install, the present lines go from the loading view to the main view to the menu buttons with UseWaitCursor on the panel untouched, so false throughout if nobody else sets it. With the new lines StartupStage reads NotStarted, LoadingPlugins, LoadingMainView and Ready in turn, the event fires three times, and UseWaitCursor reads false, true, true, false at those four points. The handlers still subscribe, create and unsubscribe in the same order.

For an install where SymHelp.Current.IsBrokenDotNet is true, the present lines format a message, show it and shut the application down. With the new lines the stage goes from LoadingPlugins to Stopped before the message is built, so the panel behind the message box is no longer marked as busy while the user reads it. The event fires twice in total, and neither LoadingMainView nor Ready occurs on that path. The message and the shutdown are unchanged.

One WinForms detail needs care. Setting UseWaitCursor on a container pushes the flag to the children it holds at that time, while a child added afterwards only falls back to the parent's cursor if it has none of its own. Text boxes, for example, would keep their I-beam. AddToSymHelpPanel therefore copies the panel's flag onto the new control before adding it. When Ready later clears the flag on the panel, the control is among its children and is cleared too. Should Loaded arrive before the control is added, the panel's flag is already false and false is what gets copied.

CreateUserView is public and is also handed out as CreateNewUiFn, so it is probably possible for it to run again after startup. In that case the stage goes from Ready back to LoadingMainView and then to Ready once more, which I consider correct, since the main view really is being rebuilt. The doc comments say this so that a listener does not treat Ready as a one-time signal. If some other code assigns a different function to CreateNewUiFn before the plugins finish, the stage would stay at LoadingPlugins; that still has to be checked.

Existing callers are not affected in what they write. The program creates the view model from a StartupSymHelp and passes its Control straight to Application.Run, and the constructor signature stays the same. As that call keeps no reference to the view model, the likely consumer of the new event is the window itself. The setter of StartupStage is private, so nothing outside can assign the stage directly. SymHelpPanel already has to be set when Created fires, and the first stage change relies on exactly that existing requirement.

A test should pin the stage sequence for both paths, including that Stopped is reached without Ready. It should check that the panel's UseWaitCursor is true in the two loading stages and false in Ready and Stopped, and that the control swapped in carries the same flag as the panel. A second call to CreateUserView after Ready should produce exactly two more notifications. It is also worth asserting inside a listener that StartupStage already holds the new value when the event arrives, since that ordering is what callers will lean on.

@@ -4,6 +4,9 @@
  * main application view and builds the menu buttons on the next Loaded. Each stage's handler
  * unsubscribes itself, so a later Loaded reaches only the next stage. It also opens the feedback,
  * about and usefulness dialogs.
+ *
+ * StartupStage tells which stage has been reached and StartupStageChanged reports each move.
+ * SymHelpPanel shows the wait cursor while one of the loading stages is running.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +16,39 @@
 
 namespace Alvovio.Diag.Ui.Net2
 {
+	/// <summary>
+	/// The stages the main window passes through while it starts.
+	/// </summary>
+	internal enum MainWindowStage
+	{
+		/// <summary>The view model exists, but its Created event has not fired yet.</summary>
+		NotStarted,
+		/// <summary>The plugin-loading view is in the panel.</summary>
+		LoadingPlugins,
+		/// <summary>The main application view is being created and loaded.</summary>
+		LoadingMainView,
+		/// <summary>The main application view is loaded and the menu buttons are built.</summary>
+		Ready,
+		/// <summary>A broken .NET install ended the startup.</summary>
+		Stopped
+	}
+
 	internal class MainWindowViewModel : FormViewModel<MainWindow>
 	{
 		#region Properties
 		private StartupSymHelp				_StartupSymHelp	;
 		internal System.Windows.Forms.Panel	SymHelpPanel	{get ; set;}
 		internal bool						WasHelpfulDisplayed {get; private set;}
+		/// <summary>
+		/// The stage reached so far. It goes from Ready back to LoadingMainView when
+		/// CreateUserView is called again.
+		/// </summary>
+		internal MainWindowStage			StartupStage	{get; private set;}
+		/// <summary>
+		/// Raised after StartupStage has taken a new value. Ready can be reported more than once,
+		/// because the main view can be created again.
+		/// </summary>
+		internal event System.EventHandler	StartupStageChanged;
 		#endregion
 		#region C'Tors
 		internal MainWindowViewModel(StartupSymHelp startupSymHelp)
@@ -33,6 +63,8 @@
 		/// </summary>
 		private void MainWindowViewModel_Created(object sender, object eventArgs)
 		{
+			// Set first: adding the view below may raise Loaded at once and move the stage on.
+			SetStartupStage(MainWindowStage.LoadingPlugins);
 			(AppUi.Current as AppUi1).CreateNewUiFn = new AppUi1.NewUiDelegate(CreateUserView);
 			(AppUi.Current as AppUi1).Loaded += new System.EventHandler(Plugins_Loaded);
 			AddToSymHelpPanel(new LoadPluginsViewModel(_StartupSymHelp).Control as System.Windows.Forms.UserControl);
@@ -45,6 +77,8 @@
 			// A broken .NET install ends the app here, so the remaining stages never run.
 			if (SymHelp.Current.IsBrokenDotNet)
 			{
+			// Nothing is loading any more, so the wait cursor goes before the message shows.
+			SetStartupStage(MainWindowStage.Stopped);
 			string message = LtStringEx.Format("BrokenDotNetCannotContinue_LT", new object[] { "Alvovio Diagnostic Tool" });
 			LtMessageBox.Show(message, Alvovio.Help.UiNames.ThisApp);
 			AppUi.Current.Shutdown();
@@ -60,6 +94,8 @@
 		/// </summary>
 		public void CreateUserView()
 		{
+			// Set first, for the same reason as in MainWindowViewModel_Created.
+			SetStartupStage(MainWindowStage.LoadingMainView);
 			(AppUi.Current as AppUi1).Loaded += new System.EventHandler(MainAppWindow_Loaded);
 			(AppUi.Current as AppUi1).MainAppUi = new MainAppWindowViewModel();
 			AddToSymHelpPanel((AppUi.Current as AppUi1).MainAppUi.Control as System.Windows.Forms.UserControl);
@@ -68,6 +104,26 @@
 		{
 			(AppUi.Current as AppUi1).Loaded -= new System.EventHandler(MainAppWindow_Loaded);
 			(AppUi.Current as AppUi1).CreateMenuButtons();
+			SetStartupStage(MainWindowStage.Ready);
+		}
+		/// <summary>
+		/// Moves to the given stage, matches the panel's cursor to it and then tells the listeners.
+		/// Does nothing when that stage is already the current one.
+		/// </summary>
+		private void SetStartupStage(MainWindowStage stage)
+		{
+			if (StartupStage == stage)
+			{
+				return;
+			}
+			StartupStage = stage;
+			SymHelpPanel.UseWaitCursor = stage == MainWindowStage.LoadingPlugins
+				|| stage == MainWindowStage.LoadingMainView;
+			System.EventHandler handler = StartupStageChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 		#endregion
 		/// <summary>
@@ -79,6 +135,9 @@
 			SymHelpPanel.SuspendLayout();
 			SymHelpPanel.Controls.Clear();
 			userControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			// The panel passes UseWaitCursor only to controls it already holds, so a new one is
+			// given the current value here.
+			userControl.UseWaitCursor = SymHelpPanel.UseWaitCursor;
 			SymHelpPanel.Controls.Add(userControl);
 			SymHelpPanel.ResumeLayout();
 		}
